The block list is meant to reach every place a word can come out of the Lexicon, but the tests only pin that down for the plain paths: one-edit correction, spelling suggestions, completion from the list, and pair-based next words. Nothing checks that a blocked word stays out of the three-word next-word context, out of the typed autocorrection, out of two-edit corrections at the aggressive level, out of learned personal completions, or out of phrase chains. A regression in any of those would go unnoticed. The tests should cover each of these paths.

The blocking test, A_blocked_word_is_never_offered, states its own rule in its comment: blocking has to reach every output path. It then blocks "the" and "that". It checks Correct, SuggestSpelling, Complete, NextWords with only the pair "good" then "that" counted, and the Offered list after typing "th". Other paths produce words too, and the tests already cover them, but never with a block in force.

The first is NextWords with a two-word context. NextWords_prefers_the_two_word_context shows that a three-word count can put a word ahead of all pair counts. So a filter applied only to pair results would let a blocked word through once "one" comes before "good". I bump ("one", "good", "that") next to the existing pair bump and assert that NextWords("good", "one", 3) is empty as well. The second is the Type path. The test checks Offered after "th", but not what a typed space commits. Typing "teh " with "the" blocked must not leave "the" in Text. Since "that" is blocked too, asserting that "the" is not a substring of Text covers only "the", because "that" does not contain "the". I do this before the existing Type("th") so the Offered check still reads the completions for "th".

Two-edit correction is a separate search. Aggressive_also_looks_two_edits_away shows that "definatly" becomes "definitely" only at the aggressive level. SuggestSpelling_gives_near_words_best_first shows the same two-edit word among suggestions at the default level. A block check on the one-edit candidates would not prove anything about the two-edit set. So in the aggressive test I block "definitely" and assert that Correct("definatly", "", null) no longer returns it and that SuggestSpelling("definatly", "", 3) does not contain it. I use NotEqual and DoesNotContain rather than asserting a specific replacement, because which other two-edit word, if any, wins is not what this test is about.

Learned personal words are ranked by a different rule from list words. They need LearnThreshold bumps and keep their stored case. The Complete test ends with "Thalassa" shown first for "thal" after its second bump. Adding a block of "Thalassa" there and asserting that it disappears from Complete("thal", "", "", 5) pins the block onto that branch. I block it with the same casing it was stored with. That way the check is about blocking reaching the personal branch, not about how Block normalises case, which I would still have to check in Store.

Phrase is the last output path, and nothing blocks anything there. In Phrase_follows_words_seen_at_least_twice, Phrase("", "thank", 4) gives ["you", "so", "much"], and Phrase("you", "so", 4) gives ["much"]. If I block "much" at the end of that test, the expected results become ["you", "so"] and an empty list. That holds whether the chain stops at a blocked word or skips it. The comment already says "much" is followed by nothing counted twice, so there is nothing to skip to. The expectation is therefore exact, and I can use Equal rather than a weaker containment check.

I considered one new test that builds a fresh Env, blocks a single word and runs it through every path. I rejected it. Each path needs its own setup, such as the aggressive level, LearnThreshold of 2, typed phrases or three-word bumps. The existing tests already build exactly that setup. Adding the block assertions at the end of those tests reuses the setup and keeps each check next to the behaviour it restricts. It also leaves every existing assertion as it stands, because each block happens after the checks that need the word to be present.

For the blocking test, the order matters. "teh " must be typed after the blocks, or the autocorrection would be allowed to produce "the". It must also come before Type("th"), so that Offered still reflects the "th" prefix. Under the current expectations, Text after "teh " is whatever the correction picks among words other than "the" and "that", or "teh" if nothing qualifies. Neither contains "the", so the substring check is valid either way.

Each new assertion gets a short comment in the file's style saying which path it covers. The blocking test's opening comment grows to say that the two-word context and the typed space are included. Nothing about Lexicon, Store or Env changes. The only new Store call is another BumpNgram with a non-empty first word, the same shape the NextWords test already uses.

@@ -76,14 +76,20 @@
     {
         using var env = new Env();
         // Blocking has to reach every output path; blocking "that" empties NextWords even though
-        // the pair good then that was counted.
+        // the pair good then that was counted, and also when "one good that" was counted, so the
+        // two-word context cannot bring it back either.
         env.Store.Block("the");
         env.Store.Block("that");
         env.Store.BumpNgram("", "good", "that");
+        env.Store.BumpNgram("one", "good", "that");
         Assert.NotEqual("the", env.Lex.Correct("teh", "", null));
         Assert.DoesNotContain("the", env.Lex.SuggestSpelling("teh", "", 4));
         Assert.DoesNotContain("the", env.Lex.Complete("th", "", "", 10).Select(c => c.Word));
         Assert.Empty(env.Lex.NextWords("good", "", 3));
+        Assert.Empty(env.Lex.NextWords("good", "one", 3));
+        // The space after a typed word must not commit a blocked word as the correction.
+        env.Type("teh ");
+        Assert.DoesNotContain("the", env.Text);
         env.Type("th");
         Assert.DoesNotContain("the", env.Offered);
     }
@@ -120,6 +126,12 @@
         // "teh".
         Assert.Equal("definitely", env.Lex.Correct("definatly", "", null));
         Assert.Equal("the", env.Lex.Correct("teh", "", null));
+
+        // The two-edit search is separate from the one-edit one, so a block must reach it too,
+        // both for the correction and for the suggestions.
+        env.Store.Block("definitely");
+        Assert.NotEqual("definitely", env.Lex.Correct("definatly", "", null));
+        Assert.DoesNotContain("definitely", env.Lex.SuggestSpelling("definatly", "", 3));
     }
 
     [Fact]
@@ -217,6 +229,10 @@
         Assert.DoesNotContain("Thalassa", env.Lex.Complete("thal", "", "", 5).Select(c => c.Word));
         env.Store.BumpWord("Thalassa", 1);
         Assert.Equal("Thalassa", env.Lex.Complete("thal", "", "", 5)[0].Word);
+
+        // A learned word is ranked apart from list words; blocking it still removes it.
+        env.Store.Block("Thalassa");
+        Assert.DoesNotContain("Thalassa", env.Lex.Complete("thal", "", "", 5).Select(c => c.Word));
     }
 
     [Fact]
@@ -246,6 +262,12 @@
         Assert.Equal(["you"], env.Lex.Phrase("", "thank", 1));
         Assert.Equal(["much"], env.Lex.Phrase("you", "so", 4));
         Assert.Empty(env.Lex.Phrase("you", "very", 4));           // seen once
+
+        // Blocking "much" cuts it from the chain; nothing counted twice follows it, so the chain
+        // ends at "so" and the phrase after "you so" is empty.
+        env.Store.Block("much");
+        Assert.Equal(["you", "so"], env.Lex.Phrase("", "thank", 4));
+        Assert.Empty(env.Lex.Phrase("you", "so", 4));
     }
 
     /// <summary>
